Working with the links between call sheets and accreditations is awkward. The only way to find the links for one call sheet, or for one accreditation, is to write a predicate query by hand, and there is no direct way to ask whether a given call sheet and accreditation are already linked. Replacing the accreditations on a call sheet means inserting and deleting links one at a time. If that fails part way, the call sheet is left half updated. It is also easy to create duplicate links.

Provide lookups by either end and by pair. Also provide a way to set the full list of accreditations for a call sheet, or of call sheets for an accreditation, in one step that either fully applies or leaves the links untouched.

The class maps the join table between call sheets and accreditations. Each row carries nCallSheetUID and nAccreditationUID plus the usual lActive, lDeleted and audit columns. Reads go through Retrieve(id), which looks up a row by its own key through the RETRIEVE procedure. GetList(includeInactive) calls the LIST procedure with the flag as 1 or 0 and returns the rows the procedure yields. The predicate overload of GetList translates a caller's expression to SQL. Unless includeInactive is set, that overload keeps only rows where lDeleted == 0 and lActive != 0. Writes are the three instance methods Insert, Update and Delete, each wrapping one procedure call.

For a table whose whole job is to pair two keys, that surface is thin. A caller who wants "the accreditations on call sheet C" has to build the predicate w => w.nCallSheetUID == C and pass it to GetList. A caller who wants to know whether C is already linked to accreditation A has to build a two-column predicate and then decide what to do if more than one row comes back. Nothing in the class stops two live rows for the same pair from existing. Insert simply calls the INSERT procedure with whatever keys it holds.

The bigger gap is changing the set of links. The controller works link by link today, calling model.Insert(db), model.Update(db) or Delete per row. Replacing a call sheet's accreditations is therefore a loop in caller code: list the current links, delete the ones that are no longer wanted, insert the new ones. Each Insert and Delete is a separate procedure call. Nothing in these methods opens a transaction, so an exception on the third call leaves the first two applied.

I want three additions, all built on what the class already does. The first is a pair lookup, Retrieve(callSheetUID, accreditationUID), with the usual public overload that opens its own context and an internal overload that takes one. The second is a pair of list lookups, one by call sheet and one by accreditation. The third is a pair of set-replacement operations, one setting the accreditations for a call sheet and one setting the call sheets for an accreditation. Both return the links that are live afterward.

For the lookups I route everything through the existing predicate GetList rather than adding new procedures. That keeps the live-row rule in one place: lDeleted 0 and lActive nonzero. It also means the new queries behave exactly like hand-written predicate queries do now. The list lookups pass includeInactive through. The pair lookup always asks for live rows only, because "is this pair linked" should not answer yes for a deleted link. If the pair is linked more than once, I order by tAddTime and take the first, so the answer is stable. Overloading Retrieve with (Guid, Guid) and (Guid, Guid, CymeToDataContext) does not disturb the existing Retrieve(id) and Retrieve(id, db) calls. The parameter types differ, so both still bind to the same methods they bind to today.

For the set replacement, the two directions share one private routine. It receives a loader for the current live links, the wanted ids, a selector for the "other end" of a link, and a factory for a new link. The routine copies the wanted sequence to a list once, so a lazily evaluated argument is read a single time, and builds a set from it. It then walks the existing links in tAddTime order. A link whose other end is wanted and not yet seen is kept. Every other link is deleted through the existing Delete: either its end is no longer wanted, or it is a later duplicate of a kept end. Finally it walks the wanted list in its given order and inserts a link for each end not yet covered.

The same seen-set handles both duplicate rows in the table and an id repeated in the argument, so [A, A] yields a single link. The result lists kept links first, by add time, then inserted links in request order.

New links are created with nCallSheetUID and nAccreditationUID set and lActive = 1. lDeleted, lApproved and lAdded stay 0 and nImportUID stays null, as for a freshly constructed instance. Insert then stamps the add fields and writes back the new key, as it already does. A pair whose only row is soft-deleted is not live, so it gets a fresh row rather than a revived one. That matches what a caller inserting by hand gets today.

A null wanted list is refused with ArgumentNullException in each entry point. Reading null as empty would silently delete every link on the call sheet, which is far worse than a thrown exception.

Atomicity is the reason the routine is more than a loop. The context is probably a LINQ to SQL DataContext, since it exposes both a mapped table and the procedure methods. That means its Connection and Transaction properties are available, and procedure calls and queries issued through it run under the assigned transaction. If the caller has already set db.Transaction, the routine joins it and does nothing to it, so an outer unit of work keeps control. Otherwise the routine opens the connection if needed, begins a transaction, assigns it to the context, and commits after the last insert.

When the routine began its own transaction, the finally block clears db.Transaction and disposes the transaction. Disposing an uncommitted SqlTransaction rolls it back, so an exception anywhere inside leaves the table as it was. If the routine opened the connection, it closes it again, so the context is returned in the state it was given. I use fully qualified System.Data names rather than new using directives, matching how the file already spells out System.Web.Script.Serialization and System.Linq.Expressions. This also avoids any risk of new type names clashing with the mapping attributes.

The Delete procedure reports a byte through its ref parameter. The routine does not interpret it, because its meaning is decided in the procedure. A failure is probably raised as an exception from the call, the same assumption Update's comment already makes. Whether some nonzero value should abort the sync still has to be checked against the procedure. The audit stamping inside Insert runs through UpdateControlFields on the same context, so it should also fall under the transaction. That is probably so, but it is worth confirming.

An example. Call sheet C has live links to A1 and A2, plus a second live link to A2 added later. Today, getting C to exactly {A2, A3} takes a predicate query and three separate calls in caller code: delete A1, delete the duplicate A2, insert A3. A failure midway leaves a mix. With SetAccreditationsForCallSheet(C, [A2, A3]), the earliest A2 link is kept, the A1 link and the later A2 link are deleted, and one A3 link with lActive 1 is inserted, all in one transaction. The return value holds the kept A2 link and the new A3 link, in that order.

A second example: Retrieve(C, A1) afterwards returns null. The A1 row now fails the live filter, assuming the DELETE procedure sets lDeleted or clears lActive as its name suggests. Before the change the same question needed a hand-written predicate.

Tests should pin down several things. Duplicates in the argument produce one link. Duplicate live rows collapse to the earliest. Links not in the wanted list are deleted and wanted ends gain links. Null is rejected without touching data. Passing an empty list removes every live link. An exception thrown during an insert rolls back the deletes made before it when no outer transaction exists. With an outer transaction already set on the context, the routine neither commits nor clears it. Finally, Retrieve(Guid, Guid) ignores deleted and inactive rows and picks the earliest live one. I also update the header comment at the top so it describes the new lookups and the transactional set replacement.

@@ -6,6 +6,9 @@
  * columns through the base class's UpdateControlFields. Each public static reader opens its own
  * data context and hands it to an internal overload, so callers that already hold a context can
  * share it. Column setters raise change notifications only when the value actually differs.
+ * Links can also be looked up by either end or by pair, and the set of accreditations on a call
+ * sheet (or of call sheets on an accreditation) can be replaced in one call that inserts and
+ * deletes links inside a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +125,24 @@
             return db.spl_CallSheetAccreditationLink_RETRIEVE(id).FirstOrDefault();
         }
 
+        public static CallSheetAccreditationLink Retrieve(Guid callSheetUID, Guid accreditationUID)
+        {
+            // Same context handling as Retrieve(Guid): the overload materializes the row before
+            // the context is disposed.
+            using (var db = new CymeToDataContext())
+                return Retrieve(callSheetUID, accreditationUID, db);
+        }
+
+        internal static CallSheetAccreditationLink Retrieve(Guid callSheetUID, Guid accreditationUID, CymeToDataContext db)
+        {
+            // Only live links count, that is lDeleted 0 and lActive nonzero, so a pair whose link
+            // was deleted or deactivated returns null. If the pair is linked more than once, the
+            // earliest added link wins.
+            return GetList(w => w.nCallSheetUID == callSheetUID && w.nAccreditationUID == accreditationUID, false, db)
+                .OrderBy(o => o.tAddTime)
+                .FirstOrDefault();
+        }
+
         public static IQueryable<CallSheetAccreditationLink> GetList(bool includeInactive = false)
         {
             // The overload copies the rows into a list before this context is disposed, so the
@@ -168,6 +189,31 @@
             var dc = from ob in db.CallSheetAccreditationLink.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0)
                      select ob;
             return dc.ToList();
+        }
+
+        public static List<CallSheetAccreditationLink> GetListForCallSheet(Guid callSheetUID, bool includeInactive = false)
+        {
+            using (var db = new CymeToDataContext())
+                return GetListForCallSheet(callSheetUID, includeInactive, db);
+        }
+
+        internal static List<CallSheetAccreditationLink> GetListForCallSheet(Guid callSheetUID, bool includeInactive, CymeToDataContext db)
+        {
+            // Runs through the predicate query above, so without includeInactive only rows with
+            // lDeleted 0 and lActive nonzero come back.
+            return GetList(w => w.nCallSheetUID == callSheetUID, includeInactive, db).ToList();
+        }
+
+        public static List<CallSheetAccreditationLink> GetListForAccreditation(Guid accreditationUID, bool includeInactive = false)
+        {
+            using (var db = new CymeToDataContext())
+                return GetListForAccreditation(accreditationUID, includeInactive, db);
+        }
+
+        internal static List<CallSheetAccreditationLink> GetListForAccreditation(Guid accreditationUID, bool includeInactive, CymeToDataContext db)
+        {
+            // Same filtering rules as GetListForCallSheet, keyed on the accreditation end.
+            return GetList(w => w.nAccreditationUID == accreditationUID, includeInactive, db).ToList();
         }
 
         // Table modification methods
@@ -210,6 +256,109 @@
             return del.Value;
         }
 
+        // Link set maintenance
+        // Link set maintenance
+        // Link set maintenance
+        public static List<CallSheetAccreditationLink> SetAccreditationsForCallSheet(Guid callSheetUID, IEnumerable<Guid> accreditationUIDs)
+        {
+            using (var db = new CymeToDataContext())
+                return SetAccreditationsForCallSheet(callSheetUID, accreditationUIDs, db);
+        }
+
+        internal static List<CallSheetAccreditationLink> SetAccreditationsForCallSheet(Guid callSheetUID, IEnumerable<Guid> accreditationUIDs, CymeToDataContext db)
+        {
+            // A null list is refused rather than read as empty, which would delete every link.
+            if (accreditationUIDs == null)
+                throw new ArgumentNullException("accreditationUIDs");
+            return SynchronizeLinks(
+                d => GetListForCallSheet(callSheetUID, false, d),
+                accreditationUIDs,
+                link => link.nAccreditationUID,
+                accreditationUID => new CallSheetAccreditationLink { nCallSheetUID = callSheetUID, nAccreditationUID = accreditationUID, lActive = 1 },
+                db);
+        }
+
+        public static List<CallSheetAccreditationLink> SetCallSheetsForAccreditation(Guid accreditationUID, IEnumerable<Guid> callSheetUIDs)
+        {
+            using (var db = new CymeToDataContext())
+                return SetCallSheetsForAccreditation(accreditationUID, callSheetUIDs, db);
+        }
+
+        internal static List<CallSheetAccreditationLink> SetCallSheetsForAccreditation(Guid accreditationUID, IEnumerable<Guid> callSheetUIDs, CymeToDataContext db)
+        {
+            // As above, null is refused so it cannot wipe every link on the accreditation.
+            if (callSheetUIDs == null)
+                throw new ArgumentNullException("callSheetUIDs");
+            return SynchronizeLinks(
+                d => GetListForAccreditation(accreditationUID, false, d),
+                callSheetUIDs,
+                link => link.nCallSheetUID,
+                callSheetUID => new CallSheetAccreditationLink { nCallSheetUID = callSheetUID, nAccreditationUID = accreditationUID, lActive = 1 },
+                db);
+        }
+
+        private static List<CallSheetAccreditationLink> SynchronizeLinks(Func<CymeToDataContext, List<CallSheetAccreditationLink>> loadExisting, IEnumerable<Guid> wanted, Func<CallSheetAccreditationLink, Guid> otherEnd, Func<Guid, CallSheetAccreditationLink> create, CymeToDataContext db)
+        {
+            // Copied once so a lazily evaluated sequence is enumerated a single time.
+            var wantedList = wanted.ToList();
+            var wantedSet = new HashSet<Guid>(wantedList);
+            System.Data.Common.DbTransaction ownTransaction = null;
+            bool openedConnection = false;
+            try
+            {
+                // Joins a transaction the caller already has on this context; otherwise starts one
+                // so that a failure part way leaves the links as they were.
+                if (db.Transaction == null)
+                {
+                    if (db.Connection.State != System.Data.ConnectionState.Open)
+                    {
+                        db.Connection.Open();
+                        openedConnection = true;
+                    }
+                    ownTransaction = db.Connection.BeginTransaction();
+                    db.Transaction = ownTransaction;
+                }
+
+                var result = new List<CallSheetAccreditationLink>();
+                var linkedEnds = new HashSet<Guid>();
+                foreach (var link in loadExisting(db).OrderBy(o => o.tAddTime))
+                {
+                    // The earliest live link to each wanted end is kept; links to ends no longer
+                    // wanted, and later duplicates of a kept end, are deleted.
+                    if (wantedSet.Contains(otherEnd(link)) && linkedEnds.Add(otherEnd(link)))
+                        result.Add(link);
+                    else
+                        link.Delete(db);
+                }
+
+                foreach (var end in wantedList)
+                {
+                    // linkedEnds.Add is false for ends already linked or inserted earlier in this
+                    // loop, so an id repeated in the wanted list yields one link.
+                    if (!linkedEnds.Add(end))
+                        continue;
+                    var link = create(end);
+                    link.Insert(db);
+                    result.Add(link);
+                }
+
+                if (ownTransaction != null)
+                    ownTransaction.Commit();
+                return result;
+            }
+            finally
+            {
+                if (ownTransaction != null)
+                {
+                    // Disposing a transaction that was not committed rolls it back.
+                    db.Transaction = null;
+                    ownTransaction.Dispose();
+                }
+                if (openedConnection)
+                    db.Connection.Close();
+            }
+        }
+
         // Columns
         // Columns
         // Columns
